When a support-center link is built from several tags, part of what the tags say gets lost. Label tags disappear as soon as a product or search tag is also present, and category tags never reach the address, so a list holding only categories opens the unfiltered listing. Users then land on pages far broader than their context calls for. Every product, category and label tag should narrow the result, on the search page as well as in the listing. Links made from product tags alone, label tags alone, or search with products must stay exactly as they are.

ConvertTagsToUrl sorts the incoming tags by type and then picks one of several URL shapes. The trouble is that the choice of shape also decides which tags survive. Once a product or search tag exists, the method enters a branch that joins only the product tags, and its own comment admits that label tags are dropped on that path. The label branch comes afterwards and is reached only when there is neither a product nor a search tag. So labels and products can never appear together in one address.

Category tags fare worse. They are selected into categoryTags, but the only use of that variable in the conversion is the test that decides whether a specific tag may win. No return statement puts a category into the URL. The comment above the final return says as much: a list with only category tags ends there and gets the plain listing. The local name productAndCategoryTagPart suggests that categories were meant to be part of the filter string, yet the expression assigned to it selects from productTags alone.

Two examples make it concrete. With a product tag named steel and a label tag named beam, the present lines return the listing address ending in all?product=steel, and beam is gone. With the new lines the same list gives all?product=steel&label=beam. With a single category tag named faq, the present lines return the bare all? address, while the new ones return all?category=faq.

Search behaves the same way. A search tag "weld #1" together with the label beam currently gives search?q=%20weld%20%231, because the product part is empty and nothing else is considered. It should give search?q=%20weld%20%231&label=beam. The encoding of the query text is not part of this problem, so I leave that expression as it is: a leading %20 per query, with spaces and # replaced and everything else passed through.

The underlying mistake is that the page and the filters are treated as one decision. They are really two. A search tag decides between the search page and the listing, and the filter tags narrow whichever page was chosen. If I build the filter string once, before choosing the page, the product branch and the label branch collapse into one, and the closing fallback becomes simply the case where that string is empty.

I consider patching the existing branches instead, appending labels and categories inside the product branch and categories inside the label branch. That would need a further branch for categories alone and would repeat the joining in each place. The next tag type to be added could then be forgotten in one of them, which is how the current gaps look to have come about. A single filter string removes that risk.

For the fragments themselves, GetValueFromTagEnum already describes itself as mapping product, label and category tags to their query fragment. The conversion duplicates part of that by hand with "product=" and "label=". Using the existing mapping means the category parameter is spelled the way the class already spells it, and I do not invent a new one. Its comment says search and specific tags throw, so I have to make sure neither kind is ever handed to it. The filter list is built only from the three filter types, so that holds by construction.

Order deserves a deliberate choice. I group by type, product first, then category, then label, and keep the list order inside each group. Following the raw order of the input would also work, but two lists with the same tags in a different sequence of types would then give different addresses for no reason. Grouping leaves today's product-only and label-only strings untouched, since within one type the order is still that of the list. Search with products also keeps its shape, with the query first and the products after it. An array of the three types holds this order, and the filter list is collected by walking it.

BaseUrlForLabelSearch has the same value as BaseUrlForAll, both ending in support-center-all/all?. With labels no longer getting a branch of their own it has no use left, and since it is private it can go. The reason it records is still worth having, namely that this listing shows more categories than Knowledge Base Articles, so I move that remark to BaseUrlForAll. Keeping two names for one address would only suggest a difference that does not exist.

The rules for specific tags stay the same. More than one still throws SpecificTagIsNotValidException, and in Cloud mode a single one still wins over everything. Outside Cloud mode it still wins only when there is no other product, category, label or search tag; the test now asks whether the filter list or the search list has anything in it, which covers the same four kinds. What differs is the outcome after it loses to a category tag: instead of the unfiltered listing, the user gets the listing narrowed to that category.

While the selections change anyway, I turn them into lists. The lazy Where queries are scanned again on each Any or Count, and the header comment points that out. Filling three lists up front makes the later checks cheap and lets me replace that remark with a simpler one. A null tag list still fails in Where, because the filter list is filled by calling Where on it as the first thing, so that sentence in the method's documentation stays true. An empty list gives an empty join and therefore the same bare listing address as before.

One assumption needs checking against the portal: that the search page honours category and label parameters the way it evidently accepts product. The listing already receives label on its own, and product on its own, so combining them there is probably safe. Category and label names also go into the address as they are stored, just as product and label names do now. They are probably short tokens without spaces, but that should be confirmed for categories, which reach a URL here for the first time.

A test should pin both sides. On the unchanged side: products only, labels only, search with products, an empty list, and a specific tag alone and in Cloud mode with others. On the new side: product with label, category alone, all three kinds given in a shuffled order, search with a label and no product, and a specific tag losing to a category outside Cloud mode. Any existing test that expects a label to vanish beside a product has to be revised, since that is exactly the behaviour a caller will notice changing.

@@ -1,8 +1,8 @@
 /*
  * Turns a tag list into one support-center address by picking a URL shape in priority order. The
- * order is a specific tag's own page, then full-text search with product filters, then all
- * resources filtered by product, then filtered by label, else the unfiltered listing. Each tag
- * kind is selected with a lazy Where, so the list is scanned again on every Any or Count.
+ * order is a specific tag's own page, then full-text search, then the listing of all resources.
+ * Search and listing both carry every product, category and label tag as a filter; without any
+ * such tag they are unfiltered. The tags are sorted into lists once, before the shape is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,20 @@
         // Base URL
         private static readonly string BaseUrl = "https://www.supportportal.example/";
 
-        // To get all resources, we use /support-center-all/all
+        // To get all resources, filtered or not, we use /support-center-all/all because we want to show
+        // also other categories than Knowledge Base Articles
         private static readonly string BaseUrlForAll = BaseUrl + "support-center-all/all?";
 
         // To get results for a full-text search, we use /support-center/search?q=
         private static readonly string BaseUrlForSearchText = BaseUrl + "support-center/search?q=";
 
-        // For for label searches, we need to use /support-center-all/all because we want to show also other categories than Knowledge Base Articles
-        private static readonly string BaseUrlForLabelSearch = BaseUrl + "support-center-all/all?";
+        // Tag types that narrow a search or the listing, in the order in which they appear in the URL
+        private static readonly SupportCenterTagType[] FilterTagTypes =
+        {
+            SupportCenterTagType.ProductFilter,
+            SupportCenterTagType.Category,
+            SupportCenterTagType.Label
+        };
 
 
         #endregion
@@ -33,15 +39,15 @@
         #region Public methods
 
         /// <summary>
+        /// Product, category and label tags all become filters, grouped in that order and in list
+        /// order within each group. A specific tag's own page takes no filters.
         /// An empty list yields the unfiltered listing, and a null list throws from Where.
         /// </summary>
         public string ConvertTagsToUrl(UrlConversionMode urlConversionMode, List<SupportCenterTag> tags, string exceptionType, string exceptionMessage)
         {
-            var productTags = tags.Where(x => x.Type == SupportCenterTagType.ProductFilter);
-            var categoryTags = tags.Where(x => x.Type == SupportCenterTagType.Category);
-            var labelTags = tags.Where(x => x.Type == SupportCenterTagType.Label);
-            var searchTags = tags.Where(x => x.Type == SupportCenterTagType.Search);
-            var specificTags = tags.Where(x => x.Type == SupportCenterTagType.Specific);
+            var filterTags = FilterTagTypes.SelectMany(type => tags.Where(x => x.Type == type)).ToList();
+            var searchTags = tags.Where(x => x.Type == SupportCenterTagType.Search).ToList();
+            var specificTags = tags.Where(x => x.Type == SupportCenterTagType.Specific).ToList();
             
             if (specificTags.Any())
             {                
@@ -52,7 +58,7 @@
                 }
 
                 // use specific URL only if exists and if urlConversionMode is Cloud or if no othe page based tags are used.
-                if (!(productTags.Any() || categoryTags.Any() || labelTags.Any() || searchTags.Any()) || urlConversionMode == UrlConversionMode.Cloud)
+                if (!(filterTags.Any() || searchTags.Any()) || urlConversionMode == UrlConversionMode.Cloud)
                 {
                     // The URL comes from the registry entry with the same name, not from the tag
                     // that was passed in.
@@ -60,37 +66,23 @@
                 }
             }
 
-            // Product or search tags take precedence, and any label tags are dropped on this path.
-            if (productTags.Any() || searchTags.Any())
+            // Search and listing share the same filters, e.g. product=steel&category=faq&label=beam.
+            // Several tags of one type become repeated parameters, e.g. label=beam&label=eurocode.
+            var filterPart = string.Join("&", filterTags.Select(tag => GetValueFromTagEnum(tag)));
+
+            if (searchTags.Any())
             {
-                var productAndCategoryTagPart = string.Join("&",
-                    productTags.Select(productTag => "product=" + productTag.Name));
+                // Each query gets a leading %20, with its spaces and # encoded; e.g. "weld #1"
+                // becomes "%20weld%20%231". Other characters pass through as they are.
+                var searchTagPart = string.Concat(searchTags.Select(tag => "%20" + tag.Name.Replace(" ", "%20").Replace("#", "%23")));
 
-                if (searchTags.Any())
-                {
-                    // Each query gets a leading %20, with its spaces and # encoded; e.g. "weld #1"
-                    // becomes "%20weld%20%231". Other characters pass through as they are.
-                    var searchTagPart = string.Concat(searchTags.Select(tag => "%20" + tag.Name.Replace(" ", "%20").Replace("#", "%23")));
-
-                    // Adding Steel to that search gives search?q=%20weld%20%231&product=steel.
-                    return BaseUrlForSearchText + searchTagPart + (string.IsNullOrEmpty(productAndCategoryTagPart) ? "" : "&" + productAndCategoryTagPart);
-                }
-
-                // With products only, e.g. steel and concrete, the result is
-                // all?product=steel&product=concrete.
-                return BaseUrlForAll + productAndCategoryTagPart;
+                // Adding the label beam to that search gives search?q=%20weld%20%231&label=beam.
+                return BaseUrlForSearchText + searchTagPart + (string.IsNullOrEmpty(filterPart) ? "" : "&" + filterPart);
             }
 
-            if (labelTags.Any())
-            {
-                // Labels become repeated parameters, e.g. all?label=beam&label=eurocode.
-                return BaseUrlForLabelSearch + string.Join("&",
-                    labelTags.Select(labelTag => "label=" + labelTag.Name));
-            }
-
-            // Reached with no tags, with only category tags, or with a specific tag that lost to
-            // category tags in Desktop mode.
-            return BaseUrlForAll;
+            // Without a search the listing takes the filters, e.g. all?product=steel&label=beam.
+            // With no filter tags either, the filter part is empty and the listing is unfiltered.
+            return BaseUrlForAll + filterPart;
         }
 
         public string GetDefaultSupportCenterUrl()
@@ -102,8 +94,10 @@
         #region Private methods
         public static string GetValueFromTagEnum(SupportCenterTag tag)
         {
-            // Maps product, label and category tags to their query fragment. Search and specific
-            // tags have no such form, so they throw TagIsNotValidException naming Type.
+            // Maps product, label and category tags to their query fragment, e.g. product=steel,
+            // label=beam or category=faq. ConvertTagsToUrl joins these fragments into its filters.
+            // Search and specific tags have no such form, so they throw TagIsNotValidException
+            // naming Type.
             switch (tag.Type)
             {
                 case SupportCenterTagType.ProductFilter:
